A request for the next invoice number waits on the journal gate with no time limit. If a long journal post holds the gate, the requester gets no answer until that post ends, however long it takes. The request should wait only a bounded time. If the gate is still busy after that, it should get a clear "Sage is busy" failure that it can retry. When the gate is free the request should behave exactly as it does today. A timed-out request must never release a gate slot it did not take.

Today OnNextInvoiceNumberRequest sets success to false and leaves outcome and error null as defaults. It then awaits _journalPostGate.WaitAsync() with no arguments, reads through _sageService.ReadNextInvoiceNumber in an inner try, and releases the gate in that try's finally. An outer finally always sends the result through SendNextInvoiceNumberResultAsync. The design is sound for failures: an exception in the wait or the read lands in the catch, error takes the exception message, and the requester still hears back. What it does not cover is a wait that never throws and simply takes a long time.

The gate exists so that this read does not run while journals are being posted, so a journal post probably holds the same gate for its whole run. A parameterless WaitAsync on what is probably a SemaphoreSlim waits forever. So one slow posting run stalls every invoice-number request behind it. Because this handler is async void and wired straight to the socket service's ReadNextInvoiceNumberRequested event, nothing above it can impose a deadline. The requester just waits. The reply is sent only once the gate is released, and not promptly.

The fix I want is a bounded wait. SemaphoreSlim.WaitAsync(TimeSpan) returns false when the time runs out and does not take a slot. That lets me branch cleanly. If the wait succeeds, the inner try/finally runs exactly as before. If it fails, I set error to a busy message, leave success false and outcome null, and skip the release entirely. Only the path that actually took a slot releases it, so the count stays correct.

I considered two other routes. One is a CancellationTokenSource with a timeout passed to WaitAsync(CancellationToken). That turns a timeout into an OperationCanceledException, which the existing catch would log as an error, and the message would be a generic cancellation text. Contention is an expected condition, not a fault, so I prefer a bool result with its own warning and its own wording. The other route is to drop the gate for this read, like OnCheckStockCodeRequest, which calls ProductExists without any gate. That would throw away the reason the gate is there, which is not to read the invoice counter while a post may be moving it.

The limit goes in a private static readonly TimeSpan, NextInvoiceNumberGateTimeout, set to 30 seconds, with a doc comment saying why it exists. I am not adding a configuration setting, because I would have to invent a key that saved settings might come to depend on. The error message quotes the value, formatted from TotalSeconds, so the text and the constant cannot drift apart. The warning log carries the request id and the timeout, matching the structured logging style the file already uses.

As an example, suppose a journal post holds the gate for two minutes and a request with id 7 arrives at the start. Under the present lines the handler waits the full two minutes, then reads and reports the real number. Under the new lines, after 30 seconds it sends requestId 7, success false, outcome null, and error "Sage is busy posting journals; the next invoice number could not be read within 30 seconds". It logs one warning and does not call Release. If instead the gate is free, WaitAsync returns true at once and the read, the error handling and the reported values are identical to today.

The wire protocol does not change. SendNextInvoiceNumberResultAsync receives the same four arguments with the same meanings, a false success plus an error string, which the requester already handles for read failures. Only the error text is new. The outer catch still covers a wait that throws. The outer finally still sends exactly once per request, and its own catch still keeps a failed send from escaping the async void method.

There are a few edge cases. A request that times out while a post is running does not queue a late read once the post finishes; it gives up and the requester retries. That is the intended trade. A read that starts inside the limit and then runs long is not cut off, because the timeout covers only the wait for the gate, not ReadNextInvoiceNumber itself. Thirty seconds is positive, so WaitAsync(TimeSpan) will not reject the argument. I should still check that _journalPostGate really is a SemaphoreSlim declared in another part of the class, and that no other part already declares a member with the new constant's name.

Several comments change with the behaviour. The file header says the read holds the gate only while Sage is read, and it now also has to mention the bounded wait and the busy report. The method summary gains the bounded wait. The comment on the defaults now lists a timed-out wait among the paths that report success false. The comment above the wait now says that a wait which fails or times out never releases a slot it did not take.

A test should hold the gate for longer than the limit and raise a request. It should assert one reply with success false, a null outcome and the busy message, that ReadNextInvoiceNumber was not called, and that the gate's CurrentCount is the same afterwards as before. A second test should raise a request with the gate free and assert that the read result passes through unchanged and that the gate is released exactly once.

@@ -2,7 +2,8 @@
  * Handles three kinds of request coming from the socket service: reading the next invoice number
  * from Sage, checking whether a stock code exists, and updating an existing sales order. Each
  * handler is async void, so it catches its own exceptions and always tries to send a result back
- * through _socketService, even after a failure. The invoice-number read holds _journalPostGate
+ * through _socketService, even after a failure. The invoice-number read waits a bounded time for
+ * _journalPostGate, reports Sage as busy if the gate is not free in time, and otherwise holds it
  * only while Sage is read. The order update validates its dates with LedgerDateCheck before
  * writing. It then collects line-discount mismatches when the service is a SageSdoService.
  */
@@ -19,12 +20,19 @@
 public partial class SyncWorker : BackgroundService
 {
     /// <summary>
-    /// Reads the next invoice number from Sage under the journal gate and reports it back.
+    /// How long a next-invoice-number request waits for the journal gate before it gives up and
+    /// reports that Sage is busy, so a long journal post cannot leave the requester waiting.
+    /// </summary>
+    private static readonly TimeSpan NextInvoiceNumberGateTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Reads the next invoice number from Sage under the journal gate and reports it back. The
+    /// wait for the gate is bounded by NextInvoiceNumberGateTimeout.
     /// </summary>
     private async void OnNextInvoiceNumberRequest(int requestId)
     {
-        // These defaults mean that a failure in the gate wait or the read still reports success
-        // false to the requester from the outer finally.
+        // These defaults mean that a failure or timeout in the gate wait, or a failed read, still
+        // reports success false to the requester from the outer finally.
         var success = false;
         NextInvoiceNumberOutcome? outcome = null;
         string? error = null;
@@ -33,18 +41,30 @@
         {
             try
             {
-                // The wait sits outside the inner try, so a failed wait never releases a gate slot
-                // it did not take.
-                await _journalPostGate.WaitAsync();
-                try
+                // The wait sits outside the inner try, so a wait that fails or times out never
+                // releases a gate slot it did not take.
+                var acquired = await _journalPostGate.WaitAsync(NextInvoiceNumberGateTimeout);
+                if (!acquired)
                 {
-                    success = _sageService.ReadNextInvoiceNumber(out outcome, out var readError);
-                    // Any error text from the read is kept only when the read fails.
-                    error = success ? null : readError;
+                    // A busy gate is expected while journals post, so it is reported as a plain
+                    // failure the requester can retry rather than logged as an error.
+                    error = $"Sage is busy posting journals; the next invoice number could not be read within {NextInvoiceNumberGateTimeout.TotalSeconds:0} seconds";
+                    _logger.LogWarning(
+                        "Next invoice number request {RequestId} timed out waiting for the journal gate after {Timeout}",
+                        requestId, NextInvoiceNumberGateTimeout);
                 }
-                finally
+                else
                 {
-                    _journalPostGate.Release();
+                    try
+                    {
+                        success = _sageService.ReadNextInvoiceNumber(out outcome, out var readError);
+                        // Any error text from the read is kept only when the read fails.
+                        error = success ? null : readError;
+                    }
+                    finally
+                    {
+                        _journalPostGate.Release();
+                    }
                 }
             }
             catch (Exception ex)
